The order-line business layer only offers row-by-row pass-throughs. To add several lines to an order, remove the lines of one order, or find an order's value, a caller has to loop by hand over untyped DataTable rows. The only bulk removal clears every line of every order. I want order-scoped operations: insert a set of lines for a given order, delete only that order's lines, get that order's lines as typed objects, and get its total (quantity times price, summed). That keeps per-order bookkeeping in one place, and existing calls keep behaving exactly as they do now.

At the moment every public member of cmsOrderDetailsBL forwards straight to objcmsOrderDetailsDAL. Insert, Update and Delete each take one cmsOrderDetailsDO. DeleteAll takes nothing, and its own comment says no filter by order is applied. SelectAll1 and SelectAll return every line in the table. GetByOrderId is the only member that knows about orders, and it returns a DataTable. The class is meant to be the business layer for order lines, yet nothing in it works at the level of an order.

The program already uses it in an order-shaped way. A caller creates an order, calls Insert twice with the same OrderID, then loops over GetByOrderId(orderID).Rows to read the lines back. Each caller that needs a total has to repeat that loop, pull Quantity and Price out of DataRow cells, and multiply them. Removing one order's lines is worse. The class offers either Delete for a single DO the caller has to build or find, or DeleteAll, which wipes every order. That gap is what I want to close.

I will add four order-scoped members. InsertForOrder(int OrderId, IEnumerable<cmsOrderDetailsDO> lines) stamps each line's OrderID with OrderId, inserts it through the existing Insert, and returns the ids in input order as a List<int>. GetLinesByOrderId(int OrderId) returns the order's lines as a List<cmsOrderDetailsDO>. DeleteByOrderId(int OrderId) deletes each of those lines through the existing Delete and returns the summed result. GetOrderTotal(int OrderId) returns a decimal sum of quantity times price. Each one except GetOrderTotal goes next to the member it builds on, so the file reads in the same order as before.

For the typed lines I build on SelectAll1, not GetByOrderId. The file documents that SelectAll1 returns cmsOrderDetailsDO objects in an ArrayList, so a Cast<cmsOrderDetailsDO>() followed by a Where on OrderID gives typed objects without my guessing DataTable column names. It also hands DeleteByOrderId real DO instances, probably with their key filled in by the DAL, to pass to Delete. The file already imports System.Linq without using it, so Cast, Where, ToList and Sum are available. List<T> needs System.Collections.Generic, which I add to the usings. Filtering the full table in memory costs more than a targeted query would. But GetByOrderId stays exactly as it is for callers who want the DataTable, and the DAL's query shape is not mine to change here.

For the total I convert both Quantity and Price with Convert.ToDecimal before multiplying. Price is plainly decimal, since callers pass 20m. Quantity is given as a bare integer literal, and I would rather not assume its declared type. Convert.ToDecimal works for any numeric type and gives 0 for a null boxed value, so a nullable field would not throw either.

For order 1 holding lines (Quantity 2, Price 20m) and (Quantity 1, Price 60m), the present class gives a caller no total. The caller must loop GetByOrderId(1).Rows and do the arithmetic itself. With the new members, GetOrderTotal(1) returns 2 × 20 + 1 × 60 = 100, and GetLinesByOrderId(1) returns those two objects. For order 3 with no lines, GetByOrderId(3) already returns an empty table. GetLinesByOrderId(3) returns an empty list, GetOrderTotal(3) returns 0 because Sum over nothing is zero, and DeleteByOrderId(3) returns 0 without calling Delete at all.

InsertForOrder deliberately overwrites OrderID on the objects it is given. The purpose is "these lines belong to this order", and leaving a stale OrderID on one element would quietly file it under another order. That mutation is visible to the caller, so I note it in the summary. The method is not transactional. If the third insert throws, the first two stay in the table. I say so in a comment rather than invent a transaction the DAL may not support. An empty sequence returns an empty id list.

DeleteByOrderId sums whatever Delete returns for each line, probably the affected row count, so a caller can compare it with the number of lines it expected. The DeleteAll comment currently says only that nothing is filtered. I extend it to point at DeleteByOrderId as the per-order alternative, so the comment still tells a reader where to go.

Nothing existing changes. Insert, Update, Delete, DeleteAll, Select, SelectAll1, SelectAll and GetByOrderId keep their signatures and bodies. The current tests compare Insert ids with Ids(bl.GetByOrderId(1)) and expect GetByOrderId(3) to be empty, and both still hold. The round-trip test that constructs cmsOrderDetailsBL goes through members I leave alone.

Tests should pin several things down. After InsertForOrder(1, two lines), the returned ids equal Ids(GetByOrderId(1)) in the same order, and both objects now carry OrderID 1. GetOrderTotal(1) is 100 for the example lines and GetOrderTotal(3) is 0. DeleteByOrderId(1) removes only order 1's lines and leaves another order's lines in SelectAll. GetLinesByOrderId on an unknown order returns an empty list, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data;
@@ -35,6 +36,23 @@
             return objcmsOrderDetailsDAL.Insert(objcmsOrderDetailsDO);
         }
         /// <summary>
+        /// Inserts several lines for one order. The OrderID of every line is set to OrderId.
+        /// </summary>
+        /// <param name="OrderId">Order the lines belong to</param>
+        /// <param name="lines">Lines to insert; their OrderID is overwritten</param>
+        /// <returns>The ids returned by Insert, in the order of the lines.</returns>
+        public List<int> InsertForOrder(int OrderId, IEnumerable<cmsOrderDetailsDO> lines)
+        {
+            List<int> ids = new List<int>();
+            foreach (cmsOrderDetailsDO line in lines)
+            {
+                // Lines are inserted one by one; nothing is rolled back if a later insert fails.
+                line.OrderID = OrderId;
+                ids.Add(Insert(line));
+            }
+            return ids;
+        }
+        /// <summary>
         /// Cập nhật dữ liệu vào CSDL.
         /// </summary>
         /// <param name="objcmsOrderDetailsDO">cmsOrderDetails Đối tượng cần cập nhật</param>
@@ -51,11 +69,26 @@
             return objcmsOrderDetailsDAL.Delete(objcmsOrderDetailsDO);
         }
         /// <summary>
+        /// Deletes every line that belongs to one order.
+        /// </summary>
+        /// <param name="OrderId">Order whose lines are deleted</param>
+        /// <returns>The sum of the results of Delete; 0 when the order has no lines.</returns>
+        public int DeleteByOrderId(int OrderId)
+        {
+            int deleted = 0;
+            foreach (cmsOrderDetailsDO line in GetLinesByOrderId(OrderId))
+            {
+                deleted += Delete(line);
+            }
+            return deleted;
+        }
+        /// <summary>
         /// Xóa tất cả đối tượng DO khỏi CSDL
         /// </summary>
         public int DeleteAll()
         {
             // No filter by order is applied, so the call clears whatever the DAL clears.
+            // Use DeleteByOrderId to clear the lines of a single order.
             return objcmsOrderDetailsDAL.DeleteAll();
         }
         /// <summary>
@@ -76,6 +109,18 @@
             return objcmsOrderDetailsDAL.SelectAll1();
         }
         /// <summary>
+        /// Gets the lines of one order as cmsOrderDetailsDO objects.
+        /// </summary>
+        /// <param name="OrderId">Order whose lines are returned</param>
+        /// <returns>The matching lines; an empty list when the order has none.</returns>
+        public List<cmsOrderDetailsDO> GetLinesByOrderId(int OrderId)
+        {
+            // SelectAll1 fills the ArrayList with cmsOrderDetailsDO objects.
+            return SelectAll1().Cast<cmsOrderDetailsDO>()
+                .Where(line => line.OrderID == OrderId)
+                .ToList();
+        }
+        /// <summary>
         /// Lấy tất cả cmsOrderDetailsDO.
         /// </summary>
         /// <returns>Trả về danh sách cmsOrderDetailsDO Object trong DataTable.</returns>
@@ -91,5 +136,16 @@
         {
             return objcmsOrderDetailsDAL.GetByOrderId(OrderId);
         }
+        /// <summary>
+        /// Gets the total of one order: Quantity times Price, summed over its lines.
+        /// </summary>
+        /// <param name="OrderId">Order whose total is computed</param>
+        /// <returns>The total; 0 when the order has no lines.</returns>
+        public decimal GetOrderTotal(int OrderId)
+        {
+            // Convert keeps the arithmetic in decimal whatever numeric type Quantity uses.
+            return GetLinesByOrderId(OrderId)
+                .Sum(line => Convert.ToDecimal(line.Quantity) * Convert.ToDecimal(line.Price));
+        }
     }
 }
